When parallel arrays differ in length, the mismatch error names every non-null array, including empty ones that were never compared. The message can therefore blame arrays that played no part. If fewer names than arrays are passed, building the message fails with an index error that hides the real mismatch. The error should name exactly the arrays that were compared, and it should always be raised.

ValidateArrayParameterSizesAreEqual skips any array that is null or has zero length. The first remaining array sets the expected size, and any later remaining array of a different length raises ArraySizeMismatch. The text for that exception comes from GetNonNullArrayParameterNames, which uses a different rule: it skips only null arrays. An empty array that the comparison ignored still shows up in the message. The existing comment admits this, but it is a defect. A caller who passes an empty optional array next to two arrays that really disagree gets an error naming all three, and has to work out which one is innocent.

The helper has a second weakness. It pairs names and arrays by index and reads arrayParameterNames[i] with no bounds check. The summary only states the expectation that the names array is at least as long. If a call site passes fewer names, or a null names array, the helper throws IndexOutOfRangeException or NullReferenceException while building the message. That replaces the ArraySizeMismatch the caller should see. The failure only happens on the error path, so it is easy to miss until a mismatch actually occurs.

I want the message helper to use exactly the same filter as the comparison loop: non-null and non-zero length. Then the listed names are precisely the arrays that the comparison loop does not skip. I could instead drop empty arrays from the comparison in some other way, or pass a pre-filtered list into the helper. Matching the condition inside the helper is simpler and keeps the call site unchanged. The helper now does something different from what its name says, so I rename it to GetComparedArrayParameterNames. It is private, so nothing outside depends on the name. If an array has no matching name, I name it by its position, as arrayParameters[i]. That way the mismatch is still reported and still points at a specific argument, rather than crashing or silently leaving out a name. The trailing-comma handling stays as it is.

Two examples. Names "a", "b", "c" with array lengths 3, 0, 4: today the message text is "a,b,c"; afterwards it is "a,c". Names "a" with array lengths 3 and 4: today the helper indexes arrayParameterNames[1] and throws IndexOutOfRangeException; afterwards ArraySizeMismatch is raised with "a,arrayParameters[1]". When every array is non-empty and enough names are given, the text does not change. Return values do not change either: 3 for lengths 3, null, 0, 3, and 0 when everything is null or empty.

The comment next to the throw describes the old behaviour, so I rewrite it along with the helper's summary. Tests should check three things. A mismatch with an empty array in between names only the compared arrays. A names array shorter than the arrays still produces ArraySizeMismatch with the positional fallback. The message for ordinary matching-count calls is unchanged.

@@ -92,9 +92,9 @@
                     }
                     else if (arrayParameter.Length != currentSize)
                     {
-                        // The mismatch message lists every non-null array name, including empty
-                        // arrays that were skipped in the comparison.
-                        throw RFmxNRMXExceptionBuilder.ArraySizeMismatch(GetNonNullArrayParameterNames(arrayParameterNames, arrayParameters), null);
+                        // The mismatch message lists only the arrays that took part in the
+                        // comparison; null and empty arrays are left out.
+                        throw RFmxNRMXExceptionBuilder.ArraySizeMismatch(GetComparedArrayParameterNames(arrayParameterNames, arrayParameters), null);
                     }
                 }
             }
@@ -102,27 +102,32 @@
         }
 
         /// <summary>
-        /// Names and arrays are paired by index, so arrayParameterNames must be at least as long as
-        /// arrayParameters.
+        /// Names and arrays are paired by index. Only arrays that are neither null nor empty are
+        /// named, matching the arrays compared in ValidateArrayParameterSizesAreEqual. An array
+        /// without a matching entry in arrayParameterNames is named by its position instead, so a
+        /// short or null names array cannot hide the size mismatch.
         /// </summary>
-        private static string GetNonNullArrayParameterNames(string[] arrayParameterNames, Array[] arrayParameters)
+        private static string GetComparedArrayParameterNames(string[] arrayParameterNames, Array[] arrayParameters)
         {
-            System.Text.StringBuilder nonNullArrayParameterNames = new System.Text.StringBuilder();
+            System.Text.StringBuilder comparedArrayParameterNames = new System.Text.StringBuilder();
             for (int i = 0; i < arrayParameters.Length; i++)
             {
-                if (arrayParameters[i] != null)
+                if (arrayParameters[i] != null && arrayParameters[i].Length != 0)
                 {
+                    string name = (arrayParameterNames != null && i < arrayParameterNames.Length)
+                        ? arrayParameterNames[i]
+                        : "arrayParameters[" + i + "]";
                     // Each name gets a trailing comma, and the last comma is removed afterwards,
                     // so names "a" and "b" become "a,b".
-                    nonNullArrayParameterNames.AppendFormat("{0}{1}", arrayParameterNames[i], ",");
+                    comparedArrayParameterNames.AppendFormat("{0}{1}", name, ",");
                 }
             }
-            if (nonNullArrayParameterNames.Length > 0)
+            if (comparedArrayParameterNames.Length > 0)
             {
-                nonNullArrayParameterNames.Remove(nonNullArrayParameterNames.Length - 1, 1);
+                comparedArrayParameterNames.Remove(comparedArrayParameterNames.Length - 1, 1);
             }
 
-            return nonNullArrayParameterNames.ToString();
+            return comparedArrayParameterNames.ToString();
         }
 
         /// <summary>
